When these Facebook tests fail, they give little to go on. A wrong number of friend markers on the map ends in a bare "sequence contains" error that does not say which markers were there. The replay test also swallows all console output for good. Failures should show what the game actually did.

In the map test, the markers are collected with Object.FindObjectsOfType<FacebookFriend>() and then read through shown.Single() straight away. If Ben's marker also appears, or no marker appears at all, Single() throws an InvalidOperationException with a generic message. That message says nothing about which friends were drawn, so a failure cannot be told apart from a setup problem. In the replay test, Console.Out is redirected into a StringWriter so the feed check can search it. The finally block restores the original writer, but the captured text is simply dropped. Any message the game printed during the two races therefore disappears, and that happens exactly when an assert has failed and the text is most needed.

For the first case, I want a count check with a message in front of the Single() calls. Assert.True with a message string is the way to do that in xUnit. Assert.Equal on the length would only report two numbers. The message lists the Name.text of every marker found, through Select and string.Join. The file already imports System.Linq, and ToArray() keeps the Join call safe on older runtimes. The existing Single() asserts stay as they are, so no check gets weaker. If two markers appear, the test today fails with "Sequence contains more than one element". With the new check it fails with "Expected only Anna's marker on the map but found 2: Anna, Ben". With no markers, it reports "found 0: ".

For the second case, I write the captured text back to the restored console inside finally, after SetOut(console). The DoesNotContain check has already run by then, so the echo cannot change its result. I wrap the text in start and end marker lines so it stands apart from the runner's own output. I skip it when nothing was captured, so passing runs that print nothing add no empty banner.

The echo only prints output and does not throw under normal conditions, so it will not hide the original assertion failure. The existing comment about restoring the writer remains true.

@@ -45,6 +45,9 @@
         Connect();
         Launch.Do("tap Garage Panel/Previous Button");
         FacebookFriend[] shown = Object.FindObjectsOfType<FacebookFriend>();
+        // A count other than one would make Single() throw without saying which markers exist, so
+        // the names of the markers found are listed in the failure message.
+        Assert.True(shown.Length == 1, "Expected only Anna's marker on the map but found " + shown.Length + ": " + string.Join(", ", shown.Select(f => f.Name.text).ToArray()));
         Assert.Equal("Anna", shown.Single().Name.text);
         // The marker sits under the objects for the stored checkpoint and episode, here Checkpoint
         // 3 of Episode 1.
@@ -131,6 +134,15 @@
         finally
         {
             System.Console.SetOut(console);
+            // The captured output is written back to the real console, so the game's messages
+            // during the two races remain available when an assert above fails.
+            string captured = log.ToString();
+            if (captured.Length > 0)
+            {
+                console.WriteLine("--- Console output captured during the replay test ---");
+                console.Write(captured);
+                console.WriteLine("--- End of captured output ---");
+            }
         }
     }
 }
